The hierarchy wrapper answers five drill-navigation questions, and each answer carries its own copy of the same steps: read the native value, call the native function, catch, throw again. When a question fails, the stack trace restarts in the wrapper method, so nobody can tell whether the wrapped record or the native query was at fault. The read and the failure handling should exist once for all five, and a failure should keep the trace of where it began. Answers, exception objects and public signatures must stay as they are; only the stack trace text may differ.

The five methods isDrillable, canDrillUp, canDrillDown, isFromRelational and getCurrentLevelIndex all do one job. Each takes what getWrappedClass returns, dereferences it, reads eight bytes from the start of the record and hands that long to a Module1 function. The only real differences between them are which function gets the value and whether the answer is a bool or an int. Everything else is the same scaffolding written out five times, and it hides the one line in each method that matters.

The scaffolding also has a defect. Each catch block does throw ex, which raises the same exception object but restarts its stack trace at that statement. At least three things can go wrong inside the try: getWrappedClass can throw, the eight-byte read can fault, or the native function can fail. After throw ex these all look alike, because the frames below the wrapper method are gone. For a class whose whole work is crossing into native code, that is the information I most want to keep.

Take a concrete failure. Suppose getWrappedClass throws an InvalidOperationException while isDrillable runs. Under the present lines the caller receives that InvalidOperationException, but its trace begins in isDrillable, at the rethrow. Under the new lines the caller receives the same object, and its trace begins in getWrappedClass, then goes through the shared helper and isDrillable. The type and message are untouched; only the trace text gets longer and more useful.

Now a success. If Module1.bqcg returns true, today drillable is true, result becomes 1, and result != 0 gives true. If it returns false, result is 0 and the method returns false. The trip through a byte therefore gives back exactly the bool it started with. Returning the bool directly yields true and false for the same two cases, so the local byte and its conditional can go. The U1 marshalling attribute on the bool methods' return values stays, and it is that attribute, not the local variable, that describes how the result is marshalled.

I want a single private helper, askHierarchy, that owns the read and the error handling and takes the question as a Func from long to the answer type. Making it generic lets the four bool questions and the one int question share it without a second copy. Each public method then shrinks to one return statement that names its Module1 function, which makes it easy to check that each question still goes to the right one: bqcg, bqcf, bqca, bqbx and bqbw.

A smaller step would be a helper that only returns the long and leaves try and catch in every method. That removes the repeated pointer expression but keeps five catch blocks, and the rethrow would have to be corrected in each of them. Passing the question in means the native call also runs inside the one try block, so both the read and the call are covered by the same handling, as they are today.

I pass lambdas rather than bare method groups. With a lambda the call to each Module1 function compiles just as the direct call does now, with a long argument and the usual conversions, whereas a method group would tie me to the exact parameter and return types. It also gives the cast to int in getCurrentLevelIndex a natural place. None of the lambdas captures anything, so they hold no reference to the wrapper.

For the rethrow, the obvious candidate is a plain throw. I hesitate over it because these methods deliberately opt in to corrupted state exceptions, such as an access violation from a bad pointer. A plain rethrow continues the original exception, while the present code raises it afresh, and the runtime may treat those two differently for callers that lack the attribute. ExceptionDispatchInfo.Capture(ex).Throw() also raises the exception afresh from managed code, so it is the closer match, and it preserves the earlier frames. It lives in the namespace the handling attribute already comes from, though it does need .NET Framework 4.5 or later, so the project's target is worth confirming.

The compiler does not know that Throw never returns, so the catch block needs a closing statement to satisfy the return-value check. A bare throw is right there: it is never reached in practice, and unlike returning a default value it could never turn a failure into a false answer. HandleProcessCorruptedStateExceptions has to sit on the helper, because the attribute applies to the method that contains the catch. Without it there, an access violation would slip past the handler. I leave the public declarations alone, including their unsafe modifiers, so the visible surface does not move.

The integer conversion deserves care. The comment in getCurrentLevelIndex says that a wider native value wraps instead of raising an error, and that must remain so. If the native function returned 4294967295 in a wider type, the cast gives -1 today and gives -1 inside the lambda too. Whether wrapping is desirable is a separate question, so I keep both the cast and the comment next to it.

Two comments need attention. The header says the bools are narrowed to a byte and back, which stops being true, so it should describe the shared path instead. The warning that the handle must point to valid memory currently sits in isDrillable although it applies to every question; it belongs on the helper, where the read happens. The remark that canDrillDown works like canDrillUp says nothing once both are a single line.

Tests should pin down that each method reaches its own Module1 function and returns its answer unchanged, with both true and false for the bool questions. For failures, a test wrapper whose getWrappedClass throws, if that method can be overridden, should show that the very same exception object arrives and that its StackTrace still mentions getWrappedClass. Running that for one bool method and for getCurrentLevelIndex covers both answer types of the helper.

@@ -1,7 +1,8 @@
 /*
  * Answers drill-navigation queries about a hierarchy by passing the 8-byte value at the start of
- * the wrapped native record to a Module1 function and returning the result. Four of the five
- * methods return a bool that is narrowed to a byte and back; getCurrentLevelIndex returns an int.
+ * the wrapped native record to a Module1 function and returning the result. askHierarchy reads that
+ * value for every query and keeps the original stack trace when a query fails. Four of the five
+ * queries return a bool; getCurrentLevelIndex returns an int.
  * None of them changes any state on the managed side.
  */
 using System;
@@ -12,95 +13,57 @@
 {
     public class HierarchyWrapper : EventDispatcherWrapper, IHierarchy
     {
+        // Puts one question about the wrapped hierarchy to Module1. The handle from getWrappedClass
+        // must point to valid memory, because eight bytes are read from it before question runs.
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe TAnswer askHierarchy<TAnswer>(Func<long, TAnswer> question)
+        {
+            try
+            {
+                return question(*(long*)getWrappedClass().op_PointerDereference());
+            }
+            catch (Exception ex)
+            {
+                // Raises the same exception again without losing the frames where it began.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+                throw;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool isDrillable()
         {
-            byte result;
-            try
-            {
-                // The handle from getWrappedClass must point to valid memory, because eight bytes
-                // are read from it before Module1 is called.
-                bool drillable = global::Module1.bqcg(*(long*)getWrappedClass().op_PointerDereference());
-                result = (byte)(drillable ? 1 : 0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result != 0;
+            return askHierarchy(handle => global::Module1.bqcg(handle));
         }
 
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool canDrillUp()
         {
-            byte result;
-            try
-            {
-                bool canDrill = global::Module1.bqcf(*(long*)getWrappedClass().op_PointerDereference());
-                result = (byte)(canDrill ? 1 : 0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result != 0;
+            return askHierarchy(handle => global::Module1.bqcf(handle));
         }
 
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool canDrillDown()
         {
-            byte result;
-            try
-            {
-                // Works like canDrillUp, but calls Module1.bqca.
-                bool canDrill = global::Module1.bqca(*(long*)getWrappedClass().op_PointerDereference());
-                result = (byte)(canDrill ? 1 : 0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result != 0;
+            return askHierarchy(handle => global::Module1.bqca(handle));
         }
 
         [HandleProcessCorruptedStateExceptions]
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool isFromRelational()
         {
-            byte result;
-            try
-            {
-                bool relational = global::Module1.bqbx(*(long*)getWrappedClass().op_PointerDereference());
-                result = (byte)(relational ? 1 : 0);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result != 0;
+            return askHierarchy(handle => global::Module1.bqbx(handle));
         }
 
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe int getCurrentLevelIndex()
         {
-            int result;
-            try
-            {
-                // The native result is explicitly cast to int. If the native type is wider, values
-                // outside the int range wrap around instead of raising an error.
-                result = (int)global::Module1.bqbw(*(long*)getWrappedClass().op_PointerDereference());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            // The native result is explicitly cast to int. If the native type is wider, values
+            // outside the int range wrap around instead of raising an error.
+            return askHierarchy(handle => (int)global::Module1.bqbw(handle));
         }
     }
 
